The restart button works through the listed instances one at a time. It gives each service one second to stop before starting it again, so a slower service can be left stopped. A service shared by several instances is restarted repeatedly, and success is announced even when a stop failed, an exception occurred or no service matched. Restart each affected service once, starting it only after it has really stopped, and confirm that it is running. Show one result at the end, naming every service that failed and every instance without a service. An empty list should still show nothing.

The restart button calls RestartService once per row, passing the installation path and the major version. Each call queries every Win32_Service object again, restarts whatever matches and ends with its own message box. With three instances listed, the user dismisses at least three boxes and has to work out which one belongs to which instance, because the success text names none.

The most serious fault is the timing. The code invokes StopService, discards any exception, sleeps 1000 milliseconds and invokes StartService. StopService only asks for a stop; the service may take much longer to finish. If the start request arrives while the service is still stopping, it is probably refused, and a moment later the service finishes stopping with nobody left to start it. The button has then turned a restart into an outage.

Take a service that needs four seconds to stop. Today the start is sent after about one second and most likely returns a nonzero code. The user sees the "could not be started" box, and the service ends up stopped. In the new flow I read its State every 500 milliseconds, see "Stopped" after roughly four seconds, and only then send the start. The fixed pause also costs a full second for a service that stops at once, and polling avoids most of that too.

The second fault is repetition. For versions below 10, any service whose path contains inetinfo.exe is restarted as well, and that happens inside the per-instance call. Suppose two instances at C:\RS\A and C:\RS\B both have major version 9, and one service runs from C:\WINDOWS\system32\inetsrv\inetinfo.exe. Today that service is stopped and started twice, the second time just after it came back. Handling all instances in one run restarts it once.

Overlapping paths have the same effect. A quoted service path beginning with C:\RS\A2 contains both C:\RS\A and C:\RS\A2 at index 1, so today the service is restarted for each instance. When I go through the services on the outside and the instances on the inside, each service can be selected only once, however many instances point at it. That needs no separate duplicate check by name.

The third fault is the report. Only a nonzero StartService code in the first branch sets restartFailed. An exception from the start shows a box and is then followed by the success message. A stop result is never looked at, and the inetinfo.exe branch ignores its start code as well. If nothing matches at all, success is announced without a single service having been touched. I want the success text to appear only when every selected service was confirmed running and every instance had a service of its own.

So I collect problems as text and show them together at the end, followed by the names of the services that did restart. Boxes in the middle of the loop are worse than untidy: each one halts the run until it is dismissed, leaving later services waiting. An exception for one service becomes one entry in the list, and the loop moves on to the next, as the present code does for start failures.

I considered keeping the per-row calls and only lengthening the sleep. A longer fixed pause would still be a guess, slower in the good case and too short in a bad one, and it would fix neither the repetition nor the report. The ServiceController class has a ready-made wait for a status, but it lives in a separate assembly that the project would probably have to reference. The WMI objects are already in hand, and calling Get on one refreshes its State, so I stay with them.

Waiting needs a limit, and I choose 60 seconds for each direction. If the service has not stopped by then, I do not send a start, because it would meet the same refusal as today; the result says that the service was not started again, so the administrator knows to check it. After an accepted start I wait for "Running" under the same limit, since a zero return code says only that the request was taken. A service that dies during startup therefore costs the whole minute before it is reported, which I accept for simpler code.

A service that is already stopped must still be started, as happens today because the stop failure is swallowed. I read the state first and skip the stop in that case. If StopService returns a nonzero code, I read the state once more, since the service may have stopped by itself in between; otherwise the refusal is reported and no start is attempted. This makes one situation newly visible: an inetinfo.exe service that cannot stop because others depend on it used to pass in silence and now appears in the result. Stopping dependents as well would be a larger decision, and I leave it out.

The matching rule stays as it is, including the comparison with > 0, so a path has to begin at index 1 or later. Relaxing it to include index 0 would make an empty installation path match every service on the machine, which is far worse than missing one. What changes is that an instance without a match is now named. An instance whose path is a prefix of another's can still count that other service as its own; the overlap exists today and I do not try to resolve it here.

Putting all instances into one pass raises a new risk: one bad value could spoil the run for everybody. PathName is converted with ToString today, so a service without a path throws and ends the run for that instance. I read it as a string and skip the service when it is null. A null or empty installation path likewise counts as no match and leads to the "no service" entry, leaving the other instances unaffected.

The form stays blocked during the run, as it already does during the sleeps, and the wait can now be longer when a service hangs. Moving the work to a background thread would raise questions about closing the dialog mid-restart, so I keep it synchronous with the wait cursor. An empty list still produces no message, because the run starts only when at least one instance was gathered. The installer that opens this window only sets the mode, the watcher and the inventory, so it is unaffected.

Tests should pin down the order of operations: with a service that reports "Stop Pending" for a few reads, StartService must not be invoked before "Stopped" appears. Two version 9 instances sharing an inetinfo.exe service should give one stop, one start and one message. Further cases are a refused stop, a start that never reaches "Running", a service with a null path, and an instance with no matching service, where the success text must not appear. These probably need a substitute for the WMI objects, so part of this may have to be checked by hand on a test machine.

@@ -4,10 +4,11 @@
  * rows and syncs the InventoryWatcher with the same instances. Apply installs or uninstalls per
  * row through InstallerHelper, flags each success in the inventory and rebuilds the rows, and
  * closing saves the inventory. The other buttons request a license, show this machine's license
- * file found by WMI computer name and registry paths, and restart the services running each listed
- * instance.
+ * file found by WMI computer name and registry paths, and restart the services behind all listed
+ * instances in one run that ends with one result message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
             InitializeComponent();
         }
 
+
+        // Values of the Win32_Service State property that a restart waits for.
+        private const string StoppedState = "Stopped";
+        private const string RunningState = "Running";
+
+        // Time one service gets to stop, and again to start, before it is reported as failed.
+        private const int ServiceTimeoutSeconds = 60;
+        private const int ServicePollMilliseconds = 500;
 
         public InstallModeEnum InstallMode { get; set; }
         /// <summary>
@@ -363,26 +372,31 @@
         }
 
         /// <summary>
-        /// Restarts per listed row, so each instance gets its own WMI pass and its own result
-        /// message.
+        /// Hands all listed instances to one restart run, so a service that several of them share
+        /// is restarted once and the user gets one result message. An empty list shows nothing.
         /// </summary>
         private void btRestartServices_Click(object sender, EventArgs e)
         {
+            List<RsItem> rsItems = new List<RsItem>();
             foreach (RsLitViewItem item in listView1.Items)
             {
-                RestartService(item.RsItem.SqlPath, item.RsItem.Version.Major);
-            }
-
-        }
-
-
-        /// <summary>
-        /// Restarts every Windows service whose executable path contains servicePath, compared
-        /// case-insensitively: each is stopped, given one second, then started. When version is
-        /// below 10, any service whose path contains inetinfo.exe is restarted the same way. Stop
-        /// failures are ignored so the start is still attempted.
-        /// </summary>
-        private void RestartService(string servicePath, int version)
+                rsItems.Add(item.RsItem);
+            }
+
+            if (rsItems.Count > 0)
+            {
+                RestartServices(rsItems);
+            }
+
+        }
+
+
+        /// <summary>
+        /// Restarts every Windows service that FindServices selects for the given instances, one
+        /// after the other. Failures are collected while the run goes on and are shown together at
+        /// the end; the success message appears only if there were none.
+        /// </summary>
+        private void RestartServices(List<RsItem> rsItems)
         {
             Cursor.Current = Cursors.WaitCursor;
 
@@ -393,91 +407,172 @@
             ObjectQuery oQuery = new ObjectQuery("Select * from Win32_Service");
             ManagementObjectSearcher oSearcher = new ManagementObjectSearcher(msScope, oQuery);
             ManagementObjectCollection rptServiceCollection = null;
-            bool restartFailed = false;
+            List<string> restarted = new List<string>();
+            List<string> problems = new List<string>();
 
             try
             {
                 rptServiceCollection = oSearcher.Get();
-                foreach (ManagementObject tmpService in rptServiceCollection)
+                foreach (ManagementObject tmpService in FindServices(rptServiceCollection, rsItems, problems))
+                {
+                    string serviceName = Convert.ToString(tmpService["Name"]);
+                    string problem;
+
+                    try
+                    {
+                        problem = RestartService(tmpService, serviceName);
+                    }
+                    catch (Exception exc)
+                    {
+                        // One failing service must not keep the others from being restarted.
+                        problem = "Service " + serviceName + ": " + exc.Message;
+                    }
+
+                    if (problem == null)
+                    {
+                        restarted.Add(serviceName);
+                    }
+                    else
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                Cursor.Current = Cursors.Default;
+                if (problems.Count == 0)
+                {
+                    MessageBox.Show("SSRS has been restarted.");
+                }
+                else
+                {
+                    string message = "The restart could not be completed." + "\r\n\r\n" +
+                        string.Join("\r\n", problems.ToArray());
+                    if (restarted.Count > 0)
+                    {
+                        message += "\r\n\r\n" + "Restarted: " + string.Join(", ", restarted.ToArray());
+                    }
+                    MessageBox.Show(message);
+                }
+
+            }
+            catch (Exception Exc)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show(Exc.Message);
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Selects each service whose executable path contains the installation path of one of the
+        /// instances, compared case-insensitively, and, if any instance has a version below 10,
+        /// each service whose path contains inetinfo.exe. A service is returned once however many
+        /// instances it matches. Every instance without a service of its own is added to problems.
+        /// </summary>
+        private List<ManagementObject> FindServices(ManagementObjectCollection allServices, List<RsItem> rsItems, List<string> problems)
+        {
+            List<ManagementObject> services = new List<ManagementObject>();
+            List<RsItem> unmatched = new List<RsItem>(rsItems);
+
+            foreach (ManagementObject tmpService in allServices)
+            {
+                string pathName = tmpService.Properties["PathName"].Value as string;
+                // A service without a path cannot belong to any instance.
+                if (pathName == null)
+                {
+                    continue;
+                }
+                pathName = pathName.ToLower();
+
+                bool selected = false;
+                foreach (RsItem rsItem in rsItems)
                 {
                     // A match must begin at index 1 or later; a PathName with a leading quote,
                     // such as "c:\rs\bin\svc.exe" in quotes, puts c:\rs at index 1.
-                    if (tmpService.Properties["PathName"].Value.ToString().ToLower().IndexOf(servicePath.ToLower()) > 0)
-                    {
-
-                        try
-                        {
-                            tmpService.InvokeMethod("StopService", null);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        System.Threading.Thread.Sleep(1000);
-                        try
-                        {
-                            object startResult = tmpService.InvokeMethod("StartService", null);
-                            // StartService returns 0 on success; any other code is reported with
-                            // the service name and marks the restart as failed.
-                            if (Convert.ToUInt32(startResult) != 0)
-                            {
-                                restartFailed = true;
-                                // The default cursor shows during the message box, and the wait
-                                // cursor returns for the remaining services.
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show("Service " + tmpService["Name"] + " could not be started (return code " + startResult + ").");
-                                Cursor.Current = Cursors.WaitCursor;
-                            }
-                        }
-                        catch (Exception exc)
-                        {
-                            Cursor.Current = Cursors.Default;
-                            MessageBox.Show(exc.Message);
-                            Cursor.Current = Cursors.WaitCursor;
-                        }
-                    }
-                    else
-                    {
-                        if (version < 10 && tmpService.Properties["PathName"].Value.ToString().ToLower().IndexOf("inetinfo.exe") > 0)
-                        {
-                            try
-                            {
-                                tmpService.InvokeMethod("StopService", null);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                            System.Threading.Thread.Sleep(1000);
-                            try
-                            {
-                                tmpService.InvokeMethod("StartService", null);
-                            }
-                            catch (Exception exc)
-                            {
-                                Cursor.Current = Cursors.Default;
-                                MessageBox.Show(exc.Message);
-                                Cursor.Current = Cursors.WaitCursor;
-                            }
-
-                        }
-                    }
-                }
-
-                // Only a nonzero StartService code sets restartFailed, so the success message
-                // still appears after exceptions that were already reported.
-                if (!restartFailed)
-                {
-                    MessageBox.Show("SSRS has been restarted.");
-                }
-
-            }
-            catch (Exception Exc)
-            {
-                Cursor.Current = Cursors.Default;
-                MessageBox.Show(Exc.Message);
-            }
-
-            Cursor.Current = Cursors.Default;
+                    if (!string.IsNullOrEmpty(rsItem.SqlPath) && pathName.IndexOf(rsItem.SqlPath.ToLower()) > 0)
+                    {
+                        selected = true;
+                        unmatched.Remove(rsItem);
+                    }
+                    else if (rsItem.Version.Major < 10 && pathName.IndexOf("inetinfo.exe") > 0)
+                    {
+                        selected = true;
+                    }
+                }
+
+                if (selected)
+                {
+                    services.Add(tmpService);
+                }
+            }
+
+            foreach (RsItem rsItem in unmatched)
+            {
+                problems.Add("No service was found for instance " + rsItem.InstanceName + ".");
+            }
+
+            return services;
+        }
+
+        /// <summary>
+        /// Stops the service unless it is already stopped, waits until it has stopped, starts it
+        /// and waits until it is running. Returns null on success, otherwise a sentence that says
+        /// what went wrong. Exceptions from WMI are left to the caller.
+        /// </summary>
+        private string RestartService(ManagementObject service, string serviceName)
+        {
+            if (ReadServiceState(service) != StoppedState)
+            {
+                object stopResult = service.InvokeMethod("StopService", null);
+                // A refused stop does no harm if the service has stopped by itself meanwhile.
+                if (Convert.ToUInt32(stopResult) != 0 && ReadServiceState(service) != StoppedState)
+                {
+                    return "Service " + serviceName + " could not be stopped (return code " + stopResult + ").";
+                }
+                if (!WaitForServiceState(service, StoppedState))
+                {
+                    return "Service " + serviceName + " did not stop within " + ServiceTimeoutSeconds + " seconds and was not started again.";
+                }
+            }
+
+            object startResult = service.InvokeMethod("StartService", null);
+            // 0 means only that the start was accepted, so the running state is checked as well.
+            if (Convert.ToUInt32(startResult) != 0)
+            {
+                return "Service " + serviceName + " could not be started (return code " + startResult + ").";
+            }
+            if (!WaitForServiceState(service, RunningState))
+            {
+                return "Service " + serviceName + " was started but is not running after " + ServiceTimeoutSeconds + " seconds.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Polls the service until it reports the given state; false if the timeout passes first.
+        /// </summary>
+        private bool WaitForServiceState(ManagementObject service, string state)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(ServiceTimeoutSeconds);
+            while (ReadServiceState(service) != state)
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    return false;
+                }
+                System.Threading.Thread.Sleep(ServicePollMilliseconds);
+            }
+
+            return true;
+        }
+
+        private string ReadServiceState(ManagementObject service)
+        {
+            // Get refreshes the object; without it State keeps the value from the first query.
+            service.Get();
+            return service["State"] as string;
         }
 
         private void splitContainer2_SplitterMoved(object sender, SplitterEventArgs e)
